The three beam-state comparers treat lengths within 0.05 of each other as equal, pair by pair. Such ties do not chain: with three states whose right edges are 0.04 apart, the first can beat the third, the third beat the second and the second beat the first. What a beam keeps can then depend on the order in which states arrive, despite the promise of deterministic ordering. Searches should be able to opt into a ranking, for all three kinds of beam state, that never contradicts itself for finite lengths. The existing ranking must remain the default and give the same results.

The beam comparers all start with lengths: the right edge, then the skyline envelope, then the bottleneck drop. Each length goes through a small helper that returns -1 when x is below y minus the tolerance, 1 when x is above y plus the tolerance, and 0 otherwise. The tolerance is 0.05. The intent is sensible, because a few hundredths of a millimetre should not outweigh a better-connected layout.

The trouble is that this kind of equality does not chain. If a is within 0.05 of b, and b is within 0.05 of c, a and c can still be up to 0.1 apart. A comparison is only safe to sort with if its ties form proper groups, and these do not. The later criteria make it worse, because every tie hands the decision to a different measure that may point the other way.

A concrete case shows it. Take state A with right edge 100.00 and 4 contacts, B with 100.04 and 6 contacts, and C with 100.08 and 8 contacts, with equal envelopes and drops. A against B ties on length, so B wins on contacts. B against C ties too, so C wins. A against C is a gap of 0.08, which exceeds the tolerance, so A wins on length. B beats A, A beats C, and C beats B: a circle with no best state.

A sort given that circle still returns something, but what it returns depends on which pairs it happens to compare, and so on the incoming order. If a beam is then cut to a fixed width, which is probably how these comparers are used, the surviving branch can change for reasons unrelated to layout quality. The header comment says that ordering is deterministic because the comparison ends on a path signature. That signature settles complete ties; it cannot repair a cycle that arises earlier.

The fix I want is to compare lengths by a key that belongs to each value alone, not by the distance between two values. Dividing by the tolerance and rounding to a whole number gives every length a cell on a fixed grid. Two lengths tie exactly when they share a cell, and sharing a cell does chain. The right edge, envelope and drop then behave like ordinary keys, and a comparison made of ordinary keys taken in sequence cannot form a circle.

With the same three states, 100.00 divided by 0.05 lands on cell 2000, 100.04 gives about 2000.8 and lands on 2001, and 100.08 gives about 2001.6 and lands on 2002. A comes before B, B before C, and A before C, whatever order they arrive in. Contacts still matter where they should: 100.04 and 100.06 both land on 2001, so they tie on length and the better-connected state wins, as it does under the present test.

There is a price, and I want it written next to the rule. A cell has borders, so 100.02 falls on 2000 and 100.03 on 2001, and these two no longer tie although they are only 0.01 apart. No grid avoids that. In the other direction nothing loosens: a cell is one tolerance wide, so apart from floating-point rounding at a border, the grid never ties values that the present test would separate.

Because of that price I do not replace the current behaviour. Changing the tie test everywhere would alter which states survive, and therefore which layouts come out, for every run that reaches these comparers. The engine calls FastNestingV3Pilot.Run with its own solution and validation limits, and those calls should get the layouts they get today. So the choice is opt-in: Instance keeps the pairwise test on all three comparers, and a second shared instance, Consistent, uses the grid.

I considered exposing the tolerance as a number instead. Setting it to zero would also remove the cycles, but it would throw away the reason for having a tolerance, since a difference of a millionth would then outrank any number of contacts. Any positive value would bring the circle back at another scale. A choice between two tie rules at the same 0.05 describes the real decision better than a number that is safe at only one setting.

The rule is a small private enum, and the comparison itself moves into one shared function. Today the three comparers each carry their own copy of the same band test. Adding the grid to each copy would mean three places that must agree on how a cell is computed. I keep the per-comparer helper names, so the comparison steps that call them stay as they are, but each helper now just passes its own tie rule along.

The rule is an init-only property with no constructor beside it. The default enum value is the pairwise test, so a plain new() keeps producing today's comparer, including in any other part of this partial class that may construct one itself. The comparers still hold nothing that can change after construction, so sharing one instance between sorts remains safe. The comment that says the comparer holds no state has to become more precise, since it now holds an immutable setting.

Odd values deserve a thought. Infinity divided by the tolerance and rounded is still infinity, so two infinite lengths tie and an infinite one sorts after any finite one, as now. NaN fails both ordered tests under either rule, so it ties with everything, which is again what happens today. That means the promise of consistency covers finite lengths and infinities but not NaN, and the shared function's comment says so. I see no reason to invent a place for NaN here, because a right edge that is not a number would be a fault further up.

The comments need care as well. The header should stop claiming determinism from the signature alone and should name the alternative. The example inside the shadow comparer, where 100.00 and 100.04 tie, holds only for the default rule and must say that. Null handling and the order of the criteria are not touched.

A test should pin the three-state case for each comparer. With Instance, the three pairwise results should remain the circle above, which guards the default. With Consistent, all six arrival orders of A, B and C should sort to A, B, C. I would also check that 100.04 and 100.06 tie on length under Consistent and fall to contacts, and that 100.02 sorts ahead of 100.03 there even with fewer contacts. Whether a particular beam search should switch to Consistent is a separate decision, best made by comparing the layouts it yields.

@@ -5,8 +5,10 @@
  * variants, placed rectangles, scored candidate probes, beam-search states, orderings, and
  * NFP-lite cache and request payloads. Three comparers order beam states. Each compares the right
  * edge, then the skyline envelope, then the bottleneck drop, treating values within 0.05 of each
- * other as equal. After that it prefers more contacts and fewer deviations, and it ends on an
- * ordinal path signature, so ordering is deterministic.
+ * other as equal by default. After that it prefers more contacts and fewer deviations, and it ends
+ * on an ordinal path signature. The default tie test looks at one pair at a time, so a chain of
+ * close lengths can rank in a circle. Each comparer therefore also offers a Consistent instance,
+ * which compares lengths on a fixed 0.05 grid and ranks finite lengths without contradictions.
  */
 namespace PriveVia.Services.PolygonNesting
 {
@@ -188,22 +190,68 @@
         }
 
         /// <summary>
+        /// Decides when a beam comparer counts two lengths as tied.
+        /// </summary>
+        private enum BeamLengthTieRule
+        {
+            /// <summary>
+            /// Two lengths tie when their gap does not exceed the tolerance. Such ties do not
+            /// chain: 100.00 ties with 100.04 and 100.04 with 100.08, but 100.00 beats 100.08.
+            /// </summary>
+            NearPair,
+            /// <summary>
+            /// Two lengths tie when they round to the same multiple of the tolerance. Ties chain,
+            /// so the ranking has no circles, but close lengths on either side of a cell border
+            /// are told apart.
+            /// </summary>
+            FixedGrid,
+        }
+
+        /// <summary>
+        /// Returns -1 when x is the shorter length, 1 when it is the longer one, and 0 when the
+        /// rule counts both as tied. NaN ties with everything under either rule.
+        /// </summary>
+        private static int CompareBeamLength(double x, double y, double tolerance, BeamLengthTieRule rule)
+        {
+            if (rule == BeamLengthTieRule.FixedGrid)
+            {
+                // Each value gets a cell number that does not depend on the other value. Cell
+                // numbers are then compared exactly.
+                x = Math.Round(x / tolerance);
+                y = Math.Round(y / tolerance);
+                tolerance = 0;
+            }
+            if (x < y - tolerance) return -1;
+            if (x > y + tolerance) return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Sorts better states first. The comparison steps run in order and stop at the first one
         /// that decides.
         /// </summary>
         private sealed class ShadowBeamStateComparer : IComparer<ShadowBeamState>
         {
             /// <summary>
-            /// The comparer holds no state, so a single shared instance serves every sort.
+            /// The comparer holds no mutable state, so a single shared instance serves every sort.
             /// </summary>
             public static readonly ShadowBeamStateComparer Instance = new();
+            /// <summary>
+            /// Ranks by the same steps, but compares lengths on the fixed grid, so the result of a
+            /// sort does not depend on the incoming order.
+            /// </summary>
+            public static readonly ShadowBeamStateComparer Consistent = new() { TieRule = BeamLengthTieRule.FixedGrid };
+            /// <summary>
+            /// Defaults to the pairwise test.
+            /// </summary>
+            private BeamLengthTieRule TieRule { get; init; }
             public int Compare(ShadowBeamState? x, ShadowBeamState? y)
             {
                 // The same reference compares equal, and a null sorts after any non-null state.
                 if (ReferenceEquals(x, y)) return 0;
                 if (x == null) return 1;
                 if (y == null) return -1;
-                // Values closer than 0.05 count as equal. For example, right edges 100.00 and
+                // By default, values closer than 0.05 count as equal. With Instance, right edges 100.00 and
                 // 100.04 tie and fall through to the envelope test, while 100.00 against 100.06
                 // returns -1.
                 const double tolerance = 0.05;
@@ -229,13 +277,11 @@
                 return string.CompareOrdinal(x.PathSignature, y.PathSignature);
             }
             /// <summary>
-            /// Returns -1 or 1 only when the gap exceeds the tolerance, and 0 inside the band.
-            /// </summary>
-            static int CompareDouble(double x, double y, double tolerance)
-            {
-                if (x < y - tolerance) return -1;
-                if (x > y + tolerance) return 1;
-                return 0;
+            /// Compares two lengths under this comparer's tie rule.
+            /// </summary>
+            int CompareDouble(double x, double y, double tolerance)
+            {
+                return CompareBeamLength(x, y, tolerance, TieRule);
             }
         }
 
@@ -264,6 +310,14 @@
         private sealed class AdaptiveBeamStateComparer : IComparer<AdaptiveBeamState>
         {
             public static readonly AdaptiveBeamStateComparer Instance = new();
+            /// <summary>
+            /// Ranks by the same steps with lengths compared on the fixed grid.
+            /// </summary>
+            public static readonly AdaptiveBeamStateComparer Consistent = new() { TieRule = BeamLengthTieRule.FixedGrid };
+            /// <summary>
+            /// Defaults to the pairwise test.
+            /// </summary>
+            private BeamLengthTieRule TieRule { get; init; }
             public int Compare(AdaptiveBeamState? x, AdaptiveBeamState? y)
             {
                 if (ReferenceEquals(x, y)) return 0;
@@ -289,13 +343,11 @@
                 return string.CompareOrdinal(x.PathSignature, y.PathSignature);
             }
             /// <summary>
-            /// Applies the same tolerance band test as the shadow comparer.
-            /// </summary>
-            static int CompareAdaptiveDouble(double x, double y, double tolerance)
-            {
-                if (x < y - tolerance) return -1;
-                if (x > y + tolerance) return 1;
-                return 0;
+            /// Compares two lengths under this comparer's tie rule.
+            /// </summary>
+            int CompareAdaptiveDouble(double x, double y, double tolerance)
+            {
+                return CompareBeamLength(x, y, tolerance, TieRule);
             }
         }
 
@@ -338,6 +390,14 @@
         private sealed class AdaptiveRotationBeamStateComparer : IComparer<AdaptiveRotationBeamState>
         {
             public static readonly AdaptiveRotationBeamStateComparer Instance = new();
+            /// <summary>
+            /// Ranks by the same steps with lengths compared on the fixed grid.
+            /// </summary>
+            public static readonly AdaptiveRotationBeamStateComparer Consistent = new() { TieRule = BeamLengthTieRule.FixedGrid };
+            /// <summary>
+            /// Defaults to the pairwise test.
+            /// </summary>
+            private BeamLengthTieRule TieRule { get; init; }
             public int Compare(AdaptiveRotationBeamState? x, AdaptiveRotationBeamState? y)
             {
                 if (ReferenceEquals(x, y)) return 0;
@@ -366,13 +426,11 @@
                 return string.CompareOrdinal(x.PathSignature, y.PathSignature);
             }
             /// <summary>
-            /// Applies the same 0.05 tolerance band as the other comparers.
-            /// </summary>
-            static int CompareRotationAdaptiveDouble(double x, double y, double tolerance)
-            {
-                if (x < y - tolerance) return -1;
-                if (x > y + tolerance) return 1;
-                return 0;
+            /// Compares two lengths under this comparer's tie rule.
+            /// </summary>
+            int CompareRotationAdaptiveDouble(double x, double y, double tolerance)
+            {
+                return CompareBeamLength(x, y, tolerance, TieRule);
             }
         }
 
